The signed-in user's timeline always lists every ad the account has posted, even though each ad is saved with a category. Anyone with many ads has no way to narrow the page to one category. Editing or deleting an ad also drops them back on the full list. The timeline should accept an optional category and show only the ads in that category, matching without regard to case. The view needs the list of categories the user actually has so it can offer a selector. Editing or deleting an ad should return to the same filtered view.

Today `timeline()` takes no parameters. It reads the user id and email from the session, asks `acc.timeline(mail,id)` for the user's posts and hands the whole `List<TimeLine>` to the view as `ViewBag.data`. `saveTimeLineData` stores `Category = Request["category"]` on every new post, so the data needed for filtering is already there. Nothing reads it back on the timeline, so the category a user picks when posting is never useful to them afterwards.

I want the filter to be an optional action parameter, `timeline(string category = null)`. The default route and every existing redirect to `"timeline"` send no such value, so they still get the unfiltered list. A request like `/account/timeline?category=Cars` binds the value through the normal model binder. I filter the list in the controller with LINQ, which the file already imports. I do not push the filter into `accountImplementation`. That class is constructed elsewhere and used by other code, and changing its `timeline` signature would ripple outward. A user's own post list is small enough to filter in memory.

The view also needs to know which categories exist, or the user can only type a query string by hand. I build `ViewBag.categories` from the full list before filtering. That way the selector still offers every category while one is active, and switching takes a single click. Empty or null categories are skipped, since they come from posts made without choosing one. The list uses `Distinct(StringComparer.OrdinalIgnoreCase)` and is sorted. The filter compares with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`, so the selector and the filter agree on what counts as one category. `ViewBag.category` carries the active value so the view can mark it as selected. The view itself still has to render the selector, which is a separate change to the timeline markup.

For example, take a user whose posts have the categories "Cars", "cars" and "Jobs", in that order. At present `/account/timeline?category=cars` ignores the query string and `ViewBag.data` holds all three posts. After the change it holds the two car posts, `ViewBag.categories` is ["Cars", "Jobs"] and `ViewBag.category` is "cars". With no category, or an empty one, `ViewBag.data` still holds all three posts, just as today.

The result of `acc.timeline` is probably never null, but the code so far has never relied on that. Today it just stores whatever it gets in `ViewBag.data`. So the new filtering runs only inside `if (lst != null)`. A null list still goes to the view unchanged, and `ViewBag.categories` stays unset in that case.

The second part is keeping the filter across the round-trips that end on the timeline. `deletePost(Int32 Id)` and `saveUpdatedData(Int32 Id)` both finish with `RedirectToAction("timeline")`. Both gain an optional `string category = null` and redirect with `new { category = category }`. When the value is null, the route system drops it from the generated URL, so the redirect is `/account/timeline` exactly as before. The ownership check, the swallowed exceptions and the rule that the redirect always happens stay as they are. I adjust the comment in `deletePost`, which says the user is "just sent back to the timeline", so it mentions the kept filter. `saveUpdatedData` binds `category` from the form or the query string. The update form is filled only from the `ViewBag` values set in `updatePost`, which include no category, so it probably posts no field of that name. The timeline view can add the current category to the update form's action URL and to the delete link.

I leave `saveTimeLineData` alone. After posting a new ad, the full timeline is a reasonable place to land, and its redirect has no filter context to keep anyway.

Tests should pin down several things. No category and an empty category both leave `ViewBag.data` as the full list. A category differing only in case selects the same posts. `ViewBag.categories` is deduplicated without regard to case and is built from the unfiltered list. An unknown category gives an empty `ViewBag.data` while `ViewBag.categories` still lists everything. `deletePost` and `saveUpdatedData` redirect with the category route value when given one and without it otherwise, including when the ownership check fails.

@@ -71,7 +71,7 @@
             return Json("", JsonRequestBehavior.AllowGet);
         }
 
-        public ActionResult timeline()
+        public ActionResult timeline(string category = null)
         {
             ViewBag.Title = "Timeline Ad's Globe";
             if (Session["userID"] == null)
@@ -84,6 +84,21 @@
             var mail = (string)Session["email"];
             ViewBag.mail = mail;
             List<TimeLine> lst = acc.timeline(mail,id);
+            if (lst != null)
+            {
+                // The category choices come from every post before filtering, so the view can
+                // always offer the other categories while one is selected.
+                ViewBag.categories = lst.Where(x => !String.IsNullOrEmpty(x.Category))
+                                        .Select(x => x.Category)
+                                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                                        .OrderBy(x => x)
+                                        .ToList();
+                if (!String.IsNullOrEmpty(category))
+                {
+                    lst = lst.Where(x => String.Equals(x.Category, category, StringComparison.OrdinalIgnoreCase)).ToList();
+                }
+            }
+            ViewBag.category = category;
             ViewBag.data = lst;
             return View();
         }
@@ -211,7 +226,7 @@
 
 
         [HttpPost]
-        public ActionResult saveUpdatedData(Int32 Id)
+        public ActionResult saveUpdatedData(Int32 Id, string category = null)
         {
             try
             {
@@ -269,19 +284,20 @@
 
             }
 
-               return RedirectToAction("timeline");
-        }
-
-
-        public ActionResult deletePost(Int32 Id)
+               // A null category is left out of the URL, so this is the plain timeline then.
+               return RedirectToAction("timeline", new { category = category });
+        }
+
+
+        public ActionResult deletePost(Int32 Id, string category = null)
         {
             // Deletion needs the same owner match as an update; otherwise the user is just sent
-            // back to the timeline.
+            // back to the timeline, keeping any category filter they were viewing.
             if (acc.updatePost(Id).UserID.ToString() == (string)Session["userID"])
             {
                 acc.deletePost(Id);
             }
-            return RedirectToAction("timeline");
+            return RedirectToAction("timeline", new { category = category });
         }
     }
 }
